The vendor read fields do more work per request than they need to. Looking up one vendor and counting vendors each open a database context that is never released, and the count keeps running after the client has gone. A blank vendor search also makes the context track every row it returns, although nothing is ever saved. Lookup and count should release their context as soon as they have their answer and stop when the request is aborted, and blank search should read untracked. GraphQL results, nullability and ordering stay the same. C# code calling the Vendor resolver directly may receive the vendor itself instead of a query.

These fields are plain reads, so whatever they cost beyond the SQL is overhead. I see two sources of it. The first is context lifetime: Vendor and VendorCount both call factory.CreateDbContext() and let the result go out of scope undisposed. EF Core closes the connection after each query, so this is probably not a connection leak, but the context and its internal services stay alive until the garbage collector gets to them. If the factory happens to pool contexts, which I would have to check, an undisposed one never goes back to the pool and the pool gains nothing.

The second is change tracking in the blank branch of VendorSearch. It returns dc.Vendor.OrderBy(v => v.Id) with no AsNoTracking, so EF Core creates a tracking entry and a snapshot for each vendor it materialises. No resolver here saves anything, so that work is thrown away. A blank search box is likely to be what a vendor screen sends when it first opens, which makes this the wrong branch to be the expensive one.

VendorCount is the easy case. It already awaits its query inside the method, so an await using on the context is safe: the number has been read before disposal happens. LongCountAsync is also called with no token today, so a count over a large table runs to the end even if the client has disconnected. HotChocolate supplies a CancellationToken parameter by its type and does not expose it as a field argument, so accepting one leaves the schema alone. I give it a default value so that a direct call passing only the factory still compiles.

Vendor needs more thought, because it returns an IQueryable and leaves execution to UseFirstOrDefault. Adding await using there as it stands would be a bug: the context would be disposed when the method returns, and the middleware would then enumerate a query on a disposed context. The query has to run inside the method for the disposal to be correct. So I drop the attribute, call FirstOrDefaultAsync with the id predicate, and return Task<Vendor?>. The nullable result keeps the GraphQL field a single nullable vendor, which is what the middleware produces now.

I considered handing every context to something that disposes it at the end of the request, which would cover the deferred list queries as well. It needs a hook into the request lifetime, has to cope with sibling fields resolving concurrently, and over a long-lived socket connection could hold contexts longer than the collector does now. That is a lot of machinery for this gain. The paged resolvers must keep their context open past the method, because paging and sorting still compose onto the query, so I leave their lifetime as it is and say so in the header comment.

The position of AsNoTracking in the blank search matters. Placed after OrderBy, the expression's outer type becomes a plain IQueryable<Vendor>, whereas today it is an ordered one. The sorting middleware may look at that to decide whether a client's sort replaces the existing order or extends it, and I do not want to shift that by accident. With AsNoTracking directly on the set and OrderBy last, the returned query is still ordered by Id and still an IOrderedQueryable underneath, only without tracking.

Take vendor(id: "V-100") where that row exists. Now the resolver returns a query, the middleware reads the row, and the context is left behind. Afterwards the method awaits the row, disposes the context and returns the same vendor. For an id with no row, both give null. For a vendorSearch with searchBy of three spaces, IsNullOrWhiteSpace is true in both cases and every vendor comes back in Id order; now each materialised row gets a tracking entry, afterwards none does. A vendorCount over 1,200 vendors answers 1200 either way, but an abort halfway through now cancels the query.

The visible cost is the C# signature of Vendor: code calling the method directly and composing on its IQueryable would have to await a vendor instead. Resolvers like this are normally reached only through the schema, so I accept that. One thing to check is whether any nested field on Vendor relies on the parent's context still being open. The entity is already read with AsNoTracking, so it probably does not, since lazy loading does not normally work on a detached entity.

Tests should pin the schema first: vendor stays nullable, and no cancellation argument appears on vendor or vendorCount. Then a found and a missing id, and a factory stub that records disposal for both the lookup and the count. For blank search, running null, an empty string and spaces should give Id order with an empty ChangeTracker after enumeration. A token cancelled beforehand should make the lookup and the count throw an OperationCanceledException rather than return a value.

@@ -1,9 +1,11 @@
 /*
  * Adds vendor read fields to the GraphQL root Query type, each guarded by the VendorsRead policy.
- * Every resolver opens its own company database context from the factory and hands back an
- * IQueryable, so HotChocolate's paging, filtering, sorting and first-or-default middleware compose
- * onto the SQL before it runs. Free-text search builds its SQL through GenerateSearchSql and wraps
- * it with FromSqlRaw.
+ * Every resolver opens its own company database context from the factory. The list resolvers hand
+ * back an untracked IQueryable, so HotChocolate's paging, filtering and sorting middleware compose
+ * onto the SQL before it runs; their context therefore has to outlive the method. The single-vendor
+ * lookup and the count run their query themselves, so they dispose the context before returning and
+ * stop when the request is aborted. Free-text search builds its SQL through GenerateSearchSql and
+ * wraps it with FromSqlRaw.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Lib.Database.SuperSearch;
@@ -14,6 +16,7 @@
 using HotChocolate.Types;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvaTra.WebServer.Modules.Contacts.Vendors.GraphQL
@@ -29,17 +32,19 @@
         public bool? GetCanViewVendors() => true;
 
         /// <summary>
-        /// UseFirstOrDefault turns the one-row query into a single Vendor, or null when no vendor
-        /// has this id.
+        /// Returns the vendor with this id, or null when there is none. The query runs here and not
+        /// in middleware, so the context can be disposed as soon as the row has been read.
         /// </summary>
         [Authorize(Policy = "VendorsRead")]
-        [UseFirstOrDefault]
-        public IQueryable<Vendor> Vendor(
+        public async Task<Vendor?> Vendor(
             [Service] ICompanyDbContextFactory factory,
-            string id)
+            string id,
+            CancellationToken cancellationToken = default)
         {
-            var dc = factory.CreateDbContext();
-            var result = dc.Vendor.Where(v => v.Id == id).AsNoTracking();
+            await using var dc = factory.CreateDbContext();
+            var result = await dc.Vendor
+                .AsNoTracking()
+                .FirstOrDefaultAsync(v => v.Id == id, cancellationToken);
 
             return result;
         }
@@ -62,10 +67,13 @@
             var dc = factory.CreateDbContext();
 
             // Null, empty or whitespace input returns every vendor ordered by Id, which gives the
-            // pager a stable order.
+            // pager a stable order. The rows are only read, so they are not tracked. OrderBy stays
+            // last so that the sorting middleware still receives an ordered query.
             if (string.IsNullOrWhiteSpace(searchBy))
             {
-                return dc.Vendor.OrderBy(v => v.Id);
+                return dc.Vendor
+                    .AsNoTracking()
+                    .OrderBy(v => v.Id);
             }
 
             // The generated parameters go to FromSqlRaw alongside the SQL text, and sorting and
@@ -76,11 +84,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts every vendor of the company. HotChocolate supplies the cancellation token, which
+        /// is not a field argument, so an aborted request also ends the count in the database.
+        /// </summary>
         [Authorize(Policy = "VendorsRead")]
-        public async Task<long?> VendorCount([Service] ICompanyDbContextFactory factory)
+        public async Task<long?> VendorCount(
+            [Service] ICompanyDbContextFactory factory,
+            CancellationToken cancellationToken = default)
         {
-            var dc = factory.CreateDbContext();
-            var count = await dc.Vendor.LongCountAsync();
+            await using var dc = factory.CreateDbContext();
+            var count = await dc.Vendor.LongCountAsync(cancellationToken);
 
             return count;
         }
